The accessibles for tab controls and toolbar buttons repeat the same type checks and casts in several places. The selected-page lookup branches twice over the two tab control kinds and duplicates the handle fallback. Select nests an if inside an else. The toolbar button casts its virtual item to a bar link in three separate members, and it reads the link's screen bounds four times to build one rectangle. This repetition makes the classes harder to read and easy to get out of step. The logic should be consolidated with no change in behaviour, events or exceptions.

The selection change handler in TabControlAccessible has to find the handle of the selected page. It does this with a local `tab` obtained by `as TabControl`, an uninitialised `IntPtr handle`, and an if/else. Each branch writes the same shape of expression: read the selected page, take `?.Handle`, and fall back to `IntPtr.Zero`. The only real difference is which property supplies the page, `SelectedTab` or `SelectedTabPage`. The handle fallback and the null-conditional are written twice for one idea, "the owner's selected page".

Both page types are controls. The page's `Handle` is already read in both branches, and `TabPageAccessible.Select` pattern-matches `this.Owner`, a `Control`, against `XtraTabPage`. So "the selected page" can be expressed as a single `Control` that is null when nothing is selected. I plan to move the type dispatch into a small private method on the tab control accessible that returns that page. The handler then reduces to one line: page, `?.Handle`, `?? IntPtr.Zero`. The method follows the file's existing convention for private members, an underscore prefix as in `_GetItemByName`.

I have to keep the failure behaviour. Today an owner that is not a `TabControl` is cast explicitly to `XtraTabControl`, so any other control type throws InvalidCastException when a selection change is handled. The new method keeps the explicit cast on the fallback path, not an `as`, so the same exception still surfaces. The doc comment on the method says so, as the constructor's comment already does for subscription. The handler's own summary stays correct: reading `Handle` still creates the page window, and with no selection the handle is still `IntPtr.Zero`.

I also considered folding the constructor's subscription into the same dispatch. That does not fit. The two branches subscribe to different events, `SelectedIndexChanged` and `SelectedPageChanged`, so there is no common value to return. Forcing them into one helper would mean passing delegates around for no gain. I leave the constructor as it is.

Two examples. With a WinForms `TabControl` owner and no selected tab, the current code reads `tab.SelectedTab` as null and sets `handle` to `IntPtr.Zero`. The new method returns `tabControl.SelectedTab`, which is null, and the handler again gets `IntPtr.Zero`, so `TryGetAccessible` is called with the same argument. With an `XtraTabControl` owner and a page selected, the current code casts, reads `SelectedTabPage.Handle`, and passes it on. The new method returns that same page object, and its `Handle` is read once at the same point in the handler. The window-creation side effect therefore happens at the same moment.

In `TabPageAccessible.Select` the second case is written as an `else` block that contains a single `if`. This flattens naturally to `else if` with identical semantics. I deliberately keep the `as` casts on `this.Parent.Owner`. Turning them into explicit casts would change a NullReferenceException into an InvalidCastException when the parent is the wrong kind. Hoisting `this.Parent.Owner` above the checks is also out, because it would start touching `Parent` for owners that are neither page type, and today those owners cause no access at all. The summary above `Select` stays accurate.

`ToolBarInvokeItemAccessible` repeats `this.VirtualItem as DevExpress.XtraBars.BarItemLink` in `Invoke`, `GetControlId` and `GetRect`. I plan one private read-only property that performs that conversion, so every member reads the link the same way. The `VirtualItem` setter stays untouched. It already checks `this.VirtualItem == null` and keeps only the first `BarItemLink`, so the property simply reflects whatever link is stored, or null.

`Invoke` needs care because of timing. The link is read inside the lambda passed to `InvokeAsync`, so it is evaluated when the queued work runs, not when `Invoke` is called. I keep the property access inside the lambda so that ordering does not change, and the existing comment about the click running later remains true. Each of these accesses, the one inside the lambda included, goes through `this`, the accessible itself, so nothing new is captured.

`GetControlId` tempts a one-liner with `?.Item.Hint ?? string.Empty`, but that would be a quiet behaviour change. Today, if a link exists and its item's `Hint` is null, the method returns null. The coalescing form would return an empty string instead. I use a conditional on the link itself: with a link it returns `Item.Hint` whatever that is, and without one it returns `string.Empty`. That matches the current results and the doc comment.

In `GetRect` the link's `ScreenBounds` is read four times, once per field. I invert the condition to return `base.GetRect()` early when there is no link, then read `ScreenBounds` once into a local and build the `UiaRect` from it. The local is declared with `var`, so no new import is needed for the rectangle type. For bounds with X 10, Y 20, width 30 and height 40, both versions produce top 20, left 10, width 30, height 40. The one difference is that a single read yields a consistent snapshot if the bounds are computed on each access. The four separate reads could in principle mix states, but for a stable toolbar they always agree.

Nothing else needs to change. The public surface stays the same: class names, constructors, overrides, `FindItemByProperty`, and the `VirtualItem` property. The existing type check in the tests that expects `TabControlAccessible` and the registration of `ToolBarAccessible` for the toolbar role keep compiling and behaving as before. The new method and property are private, so subclasses and the factory are unaffected. The ItemClick subscription and the Invoked event raising are unchanged.

A test should pin down the tab handler for both owner kinds, with and without a selected page. It should check that `SelectionItemAccessible` pages still get `OnSelectionChanged` followed by the ElementSelected event only while recording is enabled, and that a foreign owner type still throws InvalidCastException. For the toolbar button, a test should check that `GetControlId` returns null for a link whose hint is null and empty for no link, and that `GetRect` mirrors `ScreenBounds` exactly.

@@ -36,16 +36,7 @@
         /// </summary>
         protected override void OnUiaSelectedItemChangeEvent(object sender, EventArgs e)
         {
-            var tab = this.Owner as TabControl;
-            IntPtr handle;
-            if (tab != null)
-            {
-                handle = tab.SelectedTab?.Handle ?? IntPtr.Zero;
-            }
-            else
-            {
-                handle = ((DevExpress.XtraTab.XtraTabControl)this.Owner).SelectedTabPage?.Handle ?? IntPtr.Zero;
-            }
+            var handle = this._GetSelectedPage()?.Handle ?? IntPtr.Zero;
 
             var selectedTabpage = UiaObjectAccessor.TryGetAccessible(handle);
             if (selectedTabpage != null)
@@ -71,6 +62,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the owner's selected page, or null when no page is selected. Any owner that is
+        /// not a TabControl is cast to XtraTabControl, so another control type throws
+        /// InvalidCastException here.
+        /// </summary>
+        private Control _GetSelectedPage()
+        {
+            if (this.Owner is TabControl tabControl)
+            {
+                return tabControl.SelectedTab;
+            }
+
+            return ((DevExpress.XtraTab.XtraTabControl)this.Owner).SelectedTabPage;
+        }
     }
 
     public class TabPageAccessible : SelectionItemAccessible, IItemContainerProvider
@@ -104,12 +110,9 @@
             {
                 (this.Parent.Owner as TabControl).SelectedTab = tabPage;
             }
-            else
-            {
-                if (this.Owner is DevExpress.XtraTab.XtraTabPage xtraTabPage)
-                {
-                    (this.Parent.Owner as DevExpress.XtraTab.XtraTabControl).SelectedTabPage = xtraTabPage;
-                }
+            else if (this.Owner is DevExpress.XtraTab.XtraTabPage xtraTabPage)
+            {
+                (this.Parent.Owner as DevExpress.XtraTab.XtraTabControl).SelectedTabPage = xtraTabPage;
             }
         }
 
@@ -185,13 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// The link kept in VirtualItem, or null when none has been assigned.
+        /// </summary>
+        private DevExpress.XtraBars.BarItemLink _BarItemLink
+        {
+            get { return this.VirtualItem as DevExpress.XtraBars.BarItemLink; }
+        }
+
         public override void Invoke()
         {
-            // The click runs later through InvokeAsync, not before Invoke returns.
+            // The click runs later through InvokeAsync, not before Invoke returns. The link is
+            // read when the click runs.
             UiaObjectAccessor.InvokeAsync(() =>
             {
-                var dexpressbtn = this.VirtualItem as DevExpress.XtraBars.BarItemLink;
-                dexpressbtn?.Item.PerformClick();
+                this._BarItemLink?.Item.PerformClick();
             });
         }
 
@@ -200,29 +211,26 @@
         /// </summary>
         protected override string GetControlId()
         {
-            var dexpressbtn = this.VirtualItem as DevExpress.XtraBars.BarItemLink;
-            if (dexpressbtn != null)
-            {
-                return dexpressbtn.Item.Hint;
-            }
-
-            return string.Empty;
+            var link = this._BarItemLink;
+            return link != null ? link.Item.Hint : string.Empty;
         }
 
         public override UiaRect GetRect()
         {
-            var dexpressbtn = this.VirtualItem as DevExpress.XtraBars.BarItemLink;
-            if (dexpressbtn != null)
-            {
-                return new UiaRect
-                {
-                    top = dexpressbtn.ScreenBounds.Y,
-                    left = dexpressbtn.ScreenBounds.X,
-                    width = dexpressbtn.ScreenBounds.Width,
-                    height = dexpressbtn.ScreenBounds.Height
-                };
-            }
-            return base.GetRect();
+            var link = this._BarItemLink;
+            if (link == null)
+            {
+                return base.GetRect();
+            }
+
+            var bounds = link.ScreenBounds;
+            return new UiaRect
+            {
+                top = bounds.Y,
+                left = bounds.X,
+                width = bounds.Width,
+                height = bounds.Height
+            };
         }
 
         /// <summary>
